A leader can help only one squad per deployment attempt. Selecting two or more squads with a leader disables the Deploy Squad button with the "only one squad" tooltip. Deploying them one at a time does not work either: once a leader has helped one squad he is marked as having attempted, so the other squads in his stack can no longer use him. Deploy Squad should accept one good-order leader with several good-order squads in his location. Each squad rolls its own check with the leader's modifier, and all results appear in one event.

Today the rule keeps a single `squad` field next to `leader` and `drm`. Test sets `squad` to null, walks the selection, and refuses as soon as a second squad turns up. It sets the tooltip to `TOOLTIP_DEPLOY_SQUAD_ONLY_ONE_SQUAD` and breaks out of the loop. Once a single squad and a single leader survive the checks, Command_DeploySquad rolls two dice, adds `drm`, and compares the result with `squad.morale`. It then adds both `squad.id` and `leader.id` to `infantriesAttemptedDeploy`.

The second of those records is what makes the limit bite. Test refuses a leader whose id is already in that list with `TOOLTIP_DEPLOY_SQUAD_ONLY_ONCE`. After the first attempt the leader is spent for the phase, even though the other squads in his location have not tried anything. A leader stacked with three squads can therefore help exactly one of them. The player cannot select them all, and cannot do them in sequence. This is the gap I want to close. One leader directs a single deployment attempt that covers every squad he is stacked with.

The least invasive model keeps the leader marked once per phase and the squads marked individually. What changes is that one command may carry several squads. I replace the private `squad` field with a private `squads` list. I create it in the constructor so Test can always call `squads.Clear ()` instead of assigning null. The comment on the field changes with it: the list is empty when Test stops before reaching a squad. Only when Test returns true is every entry in good order, not yet attempted and stacked with the leader. The "Cleared on every test" comment names squads rather than a squad.

I considered the other route the code suggests. I could keep the single-squad rule and stop recording the leader id, so the same leader could be reused squad by squad. That would let a leader help an unlimited number of separate attempts, each with its own event and its own concealment pass. It also weakens the once-only protection the list exists for. Batching the squads into one command keeps that protection exactly as it is. It also keeps the concealment checks to one pass over one list of units.

Inside the selection loop, the squad branch now declares a local `squad` from the counter. It runs the same good-order, offboard, Russian, setup-turn and once-only checks as before, in the same order and with the same tooltips. If they all pass, it appends the squad to `squads`. The "only one squad at a time" refusal disappears. The tooltip constant stays defined wherever it lives; I just no longer use it here. The leader branch is untouched, so two leaders are still refused with the rally tooltip. A leader out of good order or already attempted is still refused too.

The final checks need the same generalisation. "One leader and one squad" becomes "one leader and at least one squad": `squads.Count == 0 || leader == null` still yields `TOOLTIP_DEPLOY_SQUAD_SELECT`. The location check becomes a loop over `squads` that refuses with `TOOLTIP_DEPLOY_SQUAD_LOCATION` on the first squad whose location differs from the leader's. So a selection that mixes a stacked squad with one elsewhere is refused as a whole, not partly carried out. I prefer that, because the player sees a disabled button with a clear reason instead of a silent partial deployment. For the same reason, a single already-attempted or broken squad in the selection refuses the whole group.

In Command_DeploySquad the roll moves into a loop. Every squad gets its own `ww2t.dice.Roll (2).sum`, adds the same leader modifier, and is compared with its own `morale`. The lines each squad writes into the ViewEvent are exactly the lines one squad writes today: the "Deploy Squad #" header, the nationality in blue, "Original/Final DR" and "Success" or "Failure". They now repeat per squad inside a single event. I build that event at the leader's location. Test has just guaranteed that every squad shares it, so for one squad this is the same place as before.

The concealment list keeps its shape. The leader is added once. Each successful squad contributes the half squads returned by `Deploy ()`, and each failed squad is added itself. The event is shown once after the loop. Then every squad id is recorded, followed by the leader id. For a single squad that is the same order as today: squad first, then leader. After that the existing concealment calls and the phase retest run unchanged.

One edge case makes me cautious. The command now calls `Deploy ()` several times while iterating. If deploying a squad ever changed the selection and caused a retest, Test would clear `squads` in the middle of the loop and break the enumeration. The current code probably does not retest inside `Deploy`, because it reads `squad.id` after deploying and would fail if the field had been cleared. Still, a list invites this kind of trouble more than a single reference does. So the command first copies the squads into a local list and takes the leader and modifier into locals. It uses only those copies from then on.

The UI tooltip should reflect the batch. With one squad, Test_UI keeps the exact text "Deploy Squad with NTC and DRM " plus the modifier. With more, it reads "Deploy " plus the count plus " Squads with NTC and DRM " plus the modifier, so the player can see how many checks the button will roll. The button name "Deploy Squad" and the command name stay the same. RallyPhase only constructs the rule with `new DeploySquadRule (this)`, and that constructor keeps its signature.

A worked example. Suppose the leader's `GetLeadershipDRM ()` returns -1 and two good-order squads with morale 7 share his location. Today, selecting all three disables the button with the only-one-squad tooltip. Selecting the leader and one squad works, but afterwards the leader's id is in `infantriesAttemptedDeploy`, so the second squad can never use him in this phase. With the new lines, all three are accepted and the tooltip reads "Deploy 2 Squads with NTC and DRM -1". If the dice give 6 and then 9, the finals are 5 and 8. The first squad deploys because 5 is at most 7, and the second fails because 8 exceeds 7. The event shows both blocks, and the concealment list holds the leader, the first squad's half squads and the second squad. Both squad ids and the leader id are recorded.

A single-squad selection behaves as before in every observable respect. The same checks and tooltips apply, there is one roll, the event has the same text at the same location, and the same units are checked for concealment. The ids are recorded in the same order. The only reordering is internal: the concealment helper is now created before the roll rather than after the event header. That should not matter, since it consumes no dice in these lines.

Tests should pin down several things. One leader with one squad must give the unchanged tooltip and event. One leader with two stacked squads must enable the button and produce two rolls and two recorded squad ids plus one leader id. A second command in the same phase must then be refused with the once-only tooltip. A batch where one squad stands elsewhere must be refused with the location tooltip, and one where a single squad is broken must be refused with the good-order tooltip. Two leaders must still be refused. An offboard Russian squad among otherwise valid squads must still block the whole selection.

@@ -1,11 +1,12 @@
 /*
- * Decides whether the attacking side may try to split one selected Squad into half squads with the
- * help of one selected Leader, and carries out that attempt. Test clears squad, leader and drm,
+ * Decides whether the attacking side may try to split the selected Squads into half squads with the
+ * help of one selected Leader, and carries out that attempt. Several squads may be selected at once
+ * as long as every one of them stands in the leader's location. Test clears squads, leader and drm,
  * then fills them from the current selection, and both Test_UI and Command_DeploySquad call Test
  * first, so these fields always match the latest selection when used. The command rolls two dice
- * plus the leader's DRM against the squad's morale and shows the result in a ViewEvent. It then
- * records both unit ids, which Test refuses while they stay in that list. Finally it runs the
- * concealment checks and retests the phase UI.
+ * plus the leader's DRM against each squad's morale and shows all results in one ViewEvent. It then
+ * records every squad id and the leader id, which Test refuses while they stay in that list. Finally
+ * it runs the concealment checks and retests the phase UI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,15 +19,18 @@
 		/// </summary>
 		private int drm;
 		/// <summary>
-		/// Set by Test from the selection; stays null if Test stops before reaching a squad.
+		/// Squads found by Test in the selection, in selection order; empty if Test stops before
+		/// reaching a squad. When Test returns true, every squad in it is in good order, has not
+		/// attempted deployment yet and stands in the leader's location.
 		/// </summary>
-		private Squad squad;
+		private List<Squad> squads;
 		private Leader leader;
 
 		// constructor
 		public DeploySquadRule (Phase phase_):base (phase_)
 		{
 				priority = 170;
+				squads = new List<Squad> ();
 		}
 
 		public override void IsInitialized ()
@@ -42,7 +46,11 @@
 				if (retVal) {
 						vM.Display ("EnableButton", "Deploy Squad");
 						// drm here is the value Test has just computed for the selected leader.
-						tooltip = "Deploy Squad with NTC and DRM " + drm;
+						if (squads.Count > 1) {
+								tooltip = "Deploy " + squads.Count + " Squads with NTC and DRM " + drm;
+						} else {
+								tooltip = "Deploy Squad with NTC and DRM " + drm;
+						}
 				} else {
 						vM.Display ("DisableButton", "Deploy Squad");
 				}
@@ -52,9 +60,9 @@
 		public override bool Test (string actor)
 		{
 				canDo = base.Test (actor);
-				// Cleared on every test so a failed or partial check never leaves a squad, leader
-				// or modifier from an earlier selection.
-				squad = null;
+				// Cleared on every test so a failed or partial check never leaves squads, a leader
+				// or a modifier from an earlier selection.
+				squads.Clear ();
 				leader = null;
 				drm = 0;
 				// must be Attacker
@@ -96,13 +104,8 @@
 												// get leadership
 												drm = leader.GetLeadershipDRM ();
 										} else if (pc.Is (typeof(Squad))) {
-												if (squad != null) {
-														// only one squad at a time
-														tooltip = Tooltip.TOOLTIP_DEPLOY_SQUAD_ONLY_ONE_SQUAD;
-														canDo = false;
-														break;
-												}
-												squad = (Squad)pc;
+												// several squads may be selected, each one attempts its own deployment
+												Squad squad = (Squad)pc;
 												if (squad.IsInGoodOrder ()) {
 														// An offboard squad can never deploy if Russian, and
 														// other nationalities only while IsSetupTurn holds.
@@ -125,6 +128,7 @@
 																canDo = false;
 																break;
 														}
+														squads.Add (squad);
 												} else {
 														tooltip = Tooltip.TOOLTIP_DEPLOY_SQUAD_SQUAD_GOOD_ORDER;
 														canDo = false;
@@ -135,17 +139,20 @@
 						}
 				}
 				if (canDo) {
-						// check one leader and one squad selected
-						if (squad == null || leader == null) {
+						// check one leader and at least one squad selected
+						if (squads.Count == 0 || leader == null) {
 								tooltip = Tooltip.TOOLTIP_DEPLOY_SQUAD_SELECT;
 								canDo = false;
 						}
 				}
 				if (canDo) {
-						// check having the same location
-						if (squad.location != leader.location) {
-								tooltip = Tooltip.TOOLTIP_DEPLOY_SQUAD_LOCATION;
-								canDo = false;
+						// check every squad shares the leader's location
+						foreach (Squad squad in squads) {
+								if (squad.location != leader.location) {
+										tooltip = Tooltip.TOOLTIP_DEPLOY_SQUAD_LOCATION;
+										canDo = false;
+										break;
+								}
 						}
 				}
 				return canDo;
@@ -159,41 +166,53 @@
 				int Final;
 				ConcealmentCheck concealmentCheck;
 				List<Unit> units;
+				List<Squad> attempted;
+				Leader deployLeader;
+				int leaderDrm;
 
 				retVal = Test (actor);
 				if (retVal) {
-						// roll
-						DR = ww2t.dice.Roll (2).sum;
-						Final = DR + drm;
-						// set up ViewEvent
-						ve = new ViewEvent (squad.location);
-						ve.AddLine ();
-						ve.AddValue ("Deploy Squad #" + squad.id);
-						ve.AddValue (ww2t.scenario.GetNationalityBySide (actor), Color.blue);
-						ve.AddLine ();
-						ve.AddValue ("Original/Final DR " + DR + "/" + Final);
+						// Work on copies so the attempt does not depend on the fields staying
+						// untouched while squads deploy.
+						attempted = new List<Squad> (squads);
+						deployLeader = leader;
+						leaderDrm = drm;
+						// set up ViewEvent; every squad stands in the leader's location
+						ve = new ViewEvent (deployLeader.location);
 						// Concealment
 						concealmentCheck = new ConcealmentCheck (ww2t);
 						units = new List<Unit> ();
-						// The leader always goes into the concealment list; the squad is replaced
+						// The leader always goes into the concealment list once; each squad is replaced
 						// by its half squads on success and listed itself on failure.
-						units.Add (leader);
-						// success, squad deploys into half squads
-						if (Final <= squad.morale) {
-                            List<HalfSquad> halfSquads;
-                            halfSquads = squad.Deploy ();
-								foreach (HalfSquad hs in halfSquads) {
-										units.Add (hs);
+						units.Add (deployLeader);
+						foreach (Squad squad in attempted) {
+								// roll, each squad takes its own NTC with the same leader DRM
+								DR = ww2t.dice.Roll (2).sum;
+								Final = DR + leaderDrm;
+								ve.AddLine ();
+								ve.AddValue ("Deploy Squad #" + squad.id);
+								ve.AddValue (ww2t.scenario.GetNationalityBySide (actor), Color.blue);
+								ve.AddLine ();
+								ve.AddValue ("Original/Final DR " + DR + "/" + Final);
+								// success, squad deploys into half squads
+								if (Final <= squad.morale) {
+										List<HalfSquad> halfSquads;
+										halfSquads = squad.Deploy ();
+										foreach (HalfSquad hs in halfSquads) {
+												units.Add (hs);
+										}
+										ve.AddValue ("Success", Color.blue);
+								} else {
+										ve.AddValue ("Failure", Color.red);
+										units.Add (squad);
 								}
-								ve.AddValue ("Success", Color.blue);
-						} else {
-								ve.AddValue ("Failure", Color.red);
-								units.Add (squad);
 						}
 						ww2t.game.vM.Display ("ShowEvent", ve);
-						// Both ids are recorded whether the attempt succeeded or failed.
-						ww2t.scenario.infantriesAttemptedDeploy.Add (squad.id);
-						ww2t.scenario.infantriesAttemptedDeploy.Add (leader.id);
+						// Every squad id and the leader id are recorded whether each attempt succeeded or failed.
+						foreach (Squad squad in attempted) {
+								ww2t.scenario.infantriesAttemptedDeploy.Add (squad.id);
+						}
+						ww2t.scenario.infantriesAttemptedDeploy.Add (deployLeader.id);
 						// Concealment must be checked after because we need to know if actor actions have been revealed
 						// anotherside group goes in LOS of actor group
 						concealmentCheck.CheckLossWhileInLOSOfGoodOrderEnemyGroundUnit (units, true, false);
